Floating damage and heal numbers get lost when several land close together. A hit on a monster shows nothing if the fifth damage popup is the one picked. Once all six are busy, the next number restarts the first one. Every heal reuses the same heal popup, although the heal list can hold more.

Each HP change should show its own number, using every popup in either list. If all are busy, numbers should appear in order as popups free up, each waiting at most about a second at the front. Numbers still waiting must not carry over into the next battle. HP and death handling stay unchanged.

Every HP change in the battle is supposed to be accompanied by a floating number, because that number tells the player what a card or a monster just did. Three paths show damage numbers and one shows heals, and each does its own picking, placing and playing of a BloodEffect. The paths have drifted apart, and all of them can lose a number when effects overlap.

The picking for damage is GetFreeEffect, a ladder of six hand-written checks on reduceblood. It returns the first index from 0 to 5 whose GetIsCanMove is true, and 0 when none is. That last return cannot be told apart from a real free slot 0, so the caller goes ahead and calls Init and Play on an entry that is still busy. Whatever number it was showing is probably cut off or overwritten.

ReduceBlood_One has a second hole. It plays the popup only when the index is not 4, so a hit that lands while entries 0 to 3 are busy and entry 4 is free takes HP off the monster and shows nothing. The two hero methods have no such exception and use entry 4 happily, so nothing suggests that the entry itself is unusable. I treat the exclusion as a leftover and drop it.

Heals are worse off. AddBlood_One always uses addblood[0], without asking whether it is free. The scene set-up I know of fills both lists with six entries, so five heal popups sit idle while two quick heals fight over the first.

Take concrete values. Say two heals of 3 and 5 arrive back to back. Today both go to addblood[0], and the second Init repositions the entry that is just starting to show 3. With a search over the heal list, the 3 takes entry 0 and the 5 takes entry 1, provided a started entry reports itself busy, which is how the damage pool already relies on it. For damage, a hit of 8 on a monster with entries 0 to 3 busy currently plays nothing; afterwards entry 4 plays -8.

The core of the solution is one method that every path calls with a pool, a target and a signed value. The damage paths pass the negated amount and the heal path the positive one, exactly the values that Play receives today. GetFreeEffect becomes a loop over whichever list it is given and returns -1 when nothing is free, so the full case is finally distinct from slot 0. It also stops depending on a list of at least six, and I correct the two field comments accordingly.

What to do when the pool is full is the real decision. Simply enlarging the lists only moves the limit, and it means touching the scene. Instantiating extra popups at run time would need knowledge of how a BloodEffect is parented and prepared. Dropping the number is the very behaviour I want to remove. Letting it wait its turn loses nothing and needs only what the class already has, coroutines and GetIsCanMove.

So a number that finds no free entry goes into a waiting list together with its pool, its target and its value. A new number also joins the list when an older one for the same pool is already there; otherwise it could slip in ahead as soon as an entry frees up, and the player would read the hits in the wrong order. Damage and heals do not block each other, because the comparison is per pool.

A coroutine looks at the list every 0.1 seconds and plays whatever can be played. I start it when the list goes from empty to one entry, rather than keeping a separate running flag, since a flag could stay set if the coroutine were ever stopped from outside. The price is a narrow case: if the list is cleared and refilled within one check, two loops may run over it. They share the same list, so no number plays twice; at worst a wait is shorter.

Waiting without a limit would be a mistake, because I have to assume how quickly GetIsCanMove turns true again. Only the oldest number of a pool counts its checks, and on the tenth, roughly a second after it reaches the front, it takes entry 0 as today's code does immediately. Counting only at the front matters: if seven and eight both wait and both counted, they would expire in the same pass and land on entry 0 together, and seven would never be seen.

The target can disappear during the wait. A monster may be destroyed once the fight is settled, so a waiting number whose target is null is discarded. The health bar may also go before the monster does, and asking for its location could then throw. Inside the waiting loop I swallow that, the way ReduceBlood_One already does around its popup, because an exception there would end the loop and strand the numbers behind it. StartBattle empties the list, so a leftover from one fight never floats up in the next.

When an entry is free, the behaviour stays immediate: Init and Play run in the same call, directly after the HP change. In the hero methods the entry is now chosen after ReduceHP or ReduceHP_zhenshi instead of before it, which is slightly better, since anything those calls start is taken into account. The HP changes, the shixuezhanti armor, the WaitToGet trigger and the checks for a dead hero keep their order. In ReduceBlood_One the surrounding try stays, so a failing popup still cannot interrupt the damage handling.

No caller has to change. The public methods keep their signatures, both lists stay public with the same type, and GetFreeEffect is private. Existing code that runs ReduceBlood_One with a monster's full HP still gets the same damage. What somebody may notice is only that a number can appear a little later than its hit when the pool is full, where before it replaced another one at once.

A test should pin down a handful of cases: two quick heals occupy entries 0 and 1; a monster hit with only entry 4 free shows its number; a seventh hit with six busy entries leaves entry 0 alone and plays once one is released; two waiting numbers come out in the order they went in; a pool that never frees up still shows the front number on the tenth check; and StartBattle leaves nothing waiting. How long a BloodEffect really stays busy still has to be checked against the one-second limit, since a much longer animation would make the takeover more common than I intend.

@@ -21,11 +21,11 @@
 	private static BattelManager instance;
 	public ShowRound ShowRoundPanel;
 	/// <summary>
-	/// Heal popups; AddBlood_One plays only entry 0.
+	/// Heal popup pool, used by AddBlood_One; needs at least one entry.
 	/// </summary>
 	public List<BloodEffect> addblood;
 	/// <summary>
-	/// Damage popup pool; GetFreeEffect indexes entries 0 to 5, so the list needs at least six.
+	/// Damage popup pool, shared by hero and monsters; needs at least one entry.
 	/// </summary>
 	public List<BloodEffect> reduceblood;
 	public GameObject HeroPosition;
@@ -45,6 +45,32 @@
     /// CheckIsFail do nothing once it is true.
     /// </summary>
     private bool IsEndBattle;
+
+    /// <summary>
+    /// A damage or heal number that found every entry of its pool busy.
+    /// </summary>
+    private class WaitingPopup
+    {
+        public List<BloodEffect> Pool;
+        public BasicAttribute Target;
+        public int Value;
+        /// <summary>
+        /// Failed checks since this number became the oldest one waiting for its pool.
+        /// </summary>
+        public int Checks;
+    }
+    /// <summary>
+    /// Seconds between two looks at the waiting numbers.
+    /// </summary>
+    private const float PopupCheckTime = 0.1f;
+    /// <summary>
+    /// On this check the oldest number stops waiting and takes entry 0 even if it is busy.
+    /// </summary>
+    private const int PopupMaxChecks = 10;
+    /// <summary>
+    /// Waiting numbers of both pools, oldest first.
+    /// </summary>
+    private List<WaitingPopup> WaitingPopups = new List<WaitingPopup>();
 	
     /// <summary>
     /// 销毁主角
@@ -255,7 +281,6 @@
     /// <param name="nub">Nub.</param>
     public void HeroReduceBlood_zhenshi(int nub)
     {
-        int pos = GetFreeEffect();
         // With shixuezhanti active the hero first gains twice the loss as armor, e.g. nub 5 gives
         // 10 armor, then loses 5 HP through ReduceHP_zhenshi.
         if (CombatLogic.getInstance().Get_shixuezhanti())
@@ -263,8 +288,7 @@
             getInstance().GetHero().AddArmor(nub * 2);
         }
         getInstance().GetHero().ReduceHP_zhenshi(nub);
-        reduceblood[pos].Init(getInstance().GetHero().GetXueTiaoLocation());
-        StartCoroutine(reduceblood[pos].Play(-nub));
+        ShowBloodPopup(reduceblood, getInstance().GetHero(), -nub);
         // Get_qinglianqi is triggered one second later through WaitToGet.
         StartCoroutine(WaitToGet());
 		// Defeat starts only for a hero at or below zero HP that still reports IsLive; GameOver is
@@ -286,13 +310,10 @@
 	}
     public void HeroReduceBlood(int nub, BasicAttribute attacker)
     {
-        int pos = GetFreeEffect();
         // Same flow as the direct version but through ReduceHP, with no shixuezhanti armor and no
         // qinglianqi trigger; attacker is not read.
         getInstance().GetHero().ReduceHP(nub);
-        reduceblood[pos].Init(getInstance().GetHero().GetXueTiaoLocation());
-
-		StartCoroutine(reduceblood[pos].Play(-nub));
+        ShowBloodPopup(reduceblood, getInstance().GetHero(), -nub);
         if (getInstance().GetHero().GetHP() <= 0)
         {
             if (getInstance().GetHero().IsLive())
@@ -309,6 +330,8 @@
     public void StartBattle()
     {
         IsEndBattle = false;
+        // Numbers left over from the previous battle must not show up in this one.
+        WaitingPopups.Clear();
     }
     public IEnumerator GameOver(BasicAttribute model,bool Victory)
     {
@@ -427,36 +450,112 @@
     }
 
     /// <summary>
-    /// Returns the first of slots 0 to 5 whose GetIsCanMove is true; when none is, slot 0 is
-    /// returned anyway.
-    /// </summary>
-    private int GetFreeEffect()
-    {
-        if (reduceblood[0].GetIsCanMove())
-        {
-            return 0;
-        }
-        else if (reduceblood[1].GetIsCanMove())
-        {
-            return 1;
-        }
-        else if (reduceblood[2].GetIsCanMove())
-        {
-            return 2;
-        }
-        else if (reduceblood[3].GetIsCanMove())
-        {
-            return 3;
-        }
-        else if (reduceblood[4].GetIsCanMove())
-        {
-            return 4;
-        }
-        else if (reduceblood[5].GetIsCanMove())
-        {
-            return 5;
-        }
-        return 0;
+    /// Returns the first entry of the pool whose GetIsCanMove is true, or -1 when none is.
+    /// </summary>
+    private int GetFreeEffect(List<BloodEffect> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].GetIsCanMove())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows value over target at once when the pool has a free entry, otherwise lets it wait.
+    /// </summary>
+    private void ShowBloodPopup(List<BloodEffect> pool, BasicAttribute target, int value)
+    {
+        // A number that is already waiting for this pool goes first, so the order is kept.
+        if (GetFirstWaiting(pool) == null)
+        {
+            int pos = GetFreeEffect(pool);
+            if (pos >= 0)
+            {
+                PlayBloodPopup(pool[pos], target, value);
+                return;
+            }
+        }
+        WaitingPopup popup = new WaitingPopup();
+        popup.Pool = pool;
+        popup.Target = target;
+        popup.Value = value;
+        WaitingPopups.Add(popup);
+        // With more than one entry the coroutine is already running.
+        if (WaitingPopups.Count == 1)
+        {
+            StartCoroutine(PlayWaitingPopups());
+        }
+    }
+
+    private void PlayBloodPopup(BloodEffect effect, BasicAttribute target, int value)
+    {
+        effect.Init(target.GetXueTiaoLocation());
+        StartCoroutine(effect.Play(value));
+    }
+
+    private WaitingPopup GetFirstWaiting(List<BloodEffect> pool)
+    {
+        return WaitingPopups.Find(item => item.Pool == pool);
+    }
+
+    private IEnumerator PlayWaitingPopups()
+    {
+        while (WaitingPopups.Count > 0)
+        {
+            yield return new WaitForSeconds(PopupCheckTime);
+            int index = 0;
+            while (index < WaitingPopups.Count)
+            {
+                if (FinishWaiting(WaitingPopups[index]))
+                {
+                    WaitingPopups.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the number was played or dropped, false when it has to keep waiting.
+    /// </summary>
+    private bool FinishWaiting(WaitingPopup popup)
+    {
+        // The target may have been destroyed during the wait.
+        if (popup.Target == null)
+        {
+            return true;
+        }
+        // Only the oldest number of a pool counts its checks, so two never give up together.
+        if (GetFirstWaiting(popup.Pool) != popup)
+        {
+            return false;
+        }
+        int pos = GetFreeEffect(popup.Pool);
+        if (pos < 0)
+        {
+            popup.Checks++;
+            if (popup.Checks < PopupMaxChecks)
+            {
+                return false;
+            }
+            pos = 0;
+        }
+        try
+        {
+            PlayBloodPopup(popup.Pool[pos], popup.Target, popup.Value);
+        }
+        catch (Exception)
+        {
+            // The number is dropped, so the ones behind it still get their turn.
+        }
+        return true;
     }
     public IEnumerator ReduceBlood_One(Monster arm, int va,List<int> value=null)
     {
@@ -498,14 +597,8 @@
             }
             try
             {
-                int pos = GetFreeEffect();
-                // When GetFreeEffect returns 4 no popup plays; any exception from the popup is
-                // swallowed so damage handling continues.
-                if (pos != 4)
-                {
-                    reduceblood[pos].Init(arm.GetXueTiaoLocation());
-					StartCoroutine(reduceblood[pos].Play(-xue));
-                }
+                // Any exception from the popup is swallowed so damage handling continues.
+                ShowBloodPopup(reduceblood, arm, -xue);
             }
             catch (Exception)
             {
@@ -545,8 +638,7 @@
     public void AddBlood_One(BasicAttribute arm, int value)
     {			
 		arm.AddHP (value);		
-		addblood [0].Init (arm.GetXueTiaoLocation ());
-		StartCoroutine (addblood [0].Play (value));
+		ShowBloodPopup (addblood, arm, value);
     }
 	
 	public IEnumerator InitMonsterIntention()
